Traffic cars never turn. Each one keeps the rotation of the point it spawned on while it slides from point to point. So cars drive sideways through corners, and on a reversed waypoint set they can drive backwards. Cars should face the way they are driving and turn smoothly toward each new point, with a settable turn rate.

Right now `Spawn` instantiates the car with `points[p].rotation`, and the movement loop in `Update` only ever writes `cars[i].position` through `Vector3.MoveTowards`. Nothing touches the rotation after spawn. A car's heading is therefore fixed to whatever orientation the spawn point was authored with. After the first corner it no longer matches the direction of travel. On a set driven with `step` of -1, the spawn point's orientation probably points along the forward order of the set, so the car leaves facing away from its target.

There are two ways to fix this. One is to keep the point rotations and copy each target point's rotation on arrival. That still depends on how the points were authored, and it is wrong for reversed sets. The other is to derive the heading from the geometry: the vector from the car to its current target. I take the second. The car then faces the way it actually moves whatever the set's direction. For the spawn itself, the same rule applies using the vector from `points[p]` to `points[Next(p)]`, so a new car appears already facing where it will go.

Snapping the rotation each frame would make corners jerk. So I add a public `turnSpeed` in degrees per second and use `Quaternion.RotateTowards` toward `Quaternion.LookRotation(heading)`. A value of zero or below snaps instantly, for anyone who wants that. The logic goes into a small `Face` helper next to `Spawn`. I don't flatten the heading. Waypoints on slopes then give the car a matching pitch, which seems right for roads that are not level.

The edge cases are zero-length headings. `LookRotation` complains about a zero vector, so both the spawn and `Face` skip it when the squared length is below 0.0001. A one-point set, where `Next(p)` returns `p`, then keeps the point's own rotation at spawn and the car never turns, as before. In the loop I take the heading before moving, so it is still non-zero on the frame the car reaches its point. `targets`, `cars` and the despawn logic are untouched, and callers that only add the component and call `Go` see no API change. A test should check three things: a reversed two-point set spawns a car facing its target, the per-frame turn never exceeds `turnSpeed*Time.deltaTime`, and a one-point set raises no warning.

Take points at (0,0,0) and (0,0,10) with reverse set, and a spawn at the second point. Today the car gets that point's authored rotation, say facing +z, and slides toward -z backwards. With the change it spawns with `LookRotation((0,0,-10))`, facing -z. At a 90° corner with the default 180 and a 0.02 s frame, the car turns at most 3.6° per frame. It completes the turn in 25 frames, or half a second.

@@ -19,6 +19,7 @@
 	public int maxCars = 4;
 	public float citySpeed = 10;//m/s
 	public float highwaySpeed = 25;//m/s
+	public float turnSpeed = 180;//degrees/s, 0 or less turns instantly
 	Transform[] points;
 	GameObject player;
 	float minDistance;
@@ -76,7 +77,10 @@
 		float move = (highway ? highwaySpeed : citySpeed)*Time.deltaTime;
 		for(int i=0;i<cars.Count;i++){
 			Vector3 target = points[targets[i]].position;
+			// Taken before the move so it still points somewhere on the frame the car arrives.
+			Vector3 heading = target - cars[i].position;
 			cars[i].position = Vector3.MoveTowards(cars[i].position, target, move);
+			Face(cars[i], heading);
 			// A car counts as arrived within 0.01 of its point and then heads for the following
 			// one.
 			if(Vector3.Distance(cars[i].position, target) < 0.01f){
@@ -86,12 +90,29 @@
 	}
 
 	//-------------------------------------------------------------
+	// Turns the car toward its direction of travel by at most turnSpeed degrees per second.
+	void Face(Transform car, Vector3 heading){
+		if(heading.sqrMagnitude < 0.0001f){
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation(heading);
+		if(turnSpeed <= 0){
+			car.rotation = look;
+		}else{
+			car.rotation = Quaternion.RotateTowards(car.rotation, look, turnSpeed*Time.deltaTime);
+		}
+	}
+
+	//-------------------------------------------------------------
 	// Every third car is a truck where trucks are allowed.
 	void Spawn(int p){
 		// The counter grows on every spawn, so the 3rd, 6th, 9th and later cars are trucks when
 		// trucks are allowed.
 		string kind = (allowTrucks && spawned%3 == 2) ? "truck" : "car";
-		GameObject car = (GameObject) Instantiate(Resources.Load("Vehicles/traffic/" + kind), points[p].position, points[p].rotation);
+		// Faces the point it drives to first, so cars on a reversed set do not start backwards.
+		Vector3 heading = points[Next(p)].position - points[p].position;
+		Quaternion rotation = heading.sqrMagnitude < 0.0001f ? points[p].rotation : Quaternion.LookRotation(heading);
+		GameObject car = (GameObject) Instantiate(Resources.Load("Vehicles/traffic/" + kind), points[p].position, rotation);
 		cars.Add(car.transform);
 		targets.Add(Next(p));
 		spawned++;
